The weapon race tests do not separate a hit that slows a racer from one that downs it. The test that promises a slow weapon slows instead of downing only reads the weapon's slow flag, and no racer ever meets the goo. The slow and trip checks look only at speed, which a downed racer loses as well, and nothing shows that a hit leaves the rest of the field alone. Please make the tests cover being slowed, tripped and downed as distinct outcomes, including recovery and the effect on other racers, without losing any present check.

The weakest spot is the test called ABotFiresItsWeaponAtItsOwnLevelAndASlowWeaponSlowsInsteadOfDowning. It has a bot fire WeaponID.Goo, waits for a GooWeapon, compares weaponLevel with the bot's own trap level, and ends on goo.isSlowWeapon. The first half of the name is earned. The second half rests on a flag of the weapon: no racer is slowed and none is checked for not being downed, so the reaction itself could be wrong and the test would still pass.

The slow and trip test comes closer, because it does hit a bot, but it only looks at speed. It hits bot with a goo, runs for slowDuration less 0.3 seconds, then checks the boost amount and that velocity.x is under a bound. A racer lying on the ground also has a velocity under that bound. CharacterLife never enters the test, although that is the value which tells a downed racer from a slowed one.

A worked case shows the hole. Say slowDuration is 2, slowAmount is -0.5, the damage factor is 1 and topSpeed is 20. The test runs 1.7 seconds, expects a boost amount of -0.5, and accepts any velocity up to 20 / 1.5 + 0.01, about 13.34. If the hit wrongly downed the bot as well, with velocity 0 and the same -0.5 on its modifier, both checks would hold. As long as the bot were running again two seconds later, the whole slow half would pass. With the new lines the same hit fails as soon as characterLife becomes Dead within those 1.7 seconds.

Checking the life once at the end of the slow time would be simpler, but it misses a racer who goes down and gets up in between. RunUntil already gives what I need: it reports whether a condition came true within a time. So RunUndowned waits for Dead over the given seconds and asserts that the wait comes to nothing. It stands in for the plain Run during the slow and the trip, so the race should advance by the same time as before and the later checks keep their moments.

I compare against Dead and do not demand Alive while the racer is slowed. The promise is that the racer is not downed, and a slowed or tripped racer might well carry some other life value for a moment. Requiring Alive would pin a detail that these tests have no reason to fix. Where a racer has recovered from being downed, I do ask for Alive together with a velocity above 10, since by then it should be back in the race.

The second gap is the rest of the field. A reaction applied to every racer instead of the one hit would satisfy all the slow and trip checks, because they read a single bot. AssertOthersUntouched goes through characterList without the hit racer and wants nobody Dead and nobody with a negative TotalBoostAmount. The sign follows from the speed bound, which divides topSpeed by one minus slowAmount times the factor and still expects a value below topSpeed, so a slow is negative. I allow zero and above because a racer who happens to be boosted has not been harmed by the hit.

For the promise about the goo itself, a racer has to run into one on the track. Firing it through the weapon controller and moving a bot onto it is possible, but where and when the goo lands then depends on the owner, and a bot running behind could reach it first. The slow test already builds a goo straight from its prefab and initializes it with the local player's view ID at level 1. Moving that into MakeGoo with a position lets one test keep its goo 1000 units up, out of everyone's way, and the other put it on the track.

I lay the goo five units ahead of the leading bot after a second of running. Picking the bot with the largest x matters: with an arbitrary bot, another one could cross the goo first and leave nothing for the one under test. The only racer who may be further ahead is the local player, who owns the goo. The test also asks that this owner is not slowed. It does not ask the same of the other bots, since they may fairly run through the goo afterwards.

That test then waits up to three seconds for the bot's boost amount to drop below zero, and runs slowDuration plus one second with the bot never going down. At the end the amount must be exactly 0, the same value the slow test already expects after its recovery. With a duration of 2 that means three seconds after the slow begins. I read slowDuration before the bot reaches the goo, because the goo is probably destroyed once it has been used.

The opposite outcome needs a test of its own. A RagdollOnly hit with the arguments the downed bot test already passes must make the bot Dead at once and leave the others untouched. Running deathTimer less 0.1 seconds must still find it Dead: with a timer of 3, that is a check at 2.9 seconds. After that it has six seconds to be Alive and running, and it must carry no slow. Together with the goo test this fixes the difference from both sides.

ADownedBotKeepsItsWeaponUntilItIsUp has a smaller version of the same fault. After the wait it checks that the weapon is still held, yet it never confirms that the bot is still down, so a bot that got up early and had not fired yet would pass. I want Dead asserted at that point, and not Dead once the weapon has gone. That makes "until it is up" in the name something the test really verifies.

I also want the trip in its own test. At present it follows the slow in the same race, on the same bot, and borrows top from before the slow. If the slow half fails, the trip is never reached, and a leftover from the slow could disturb the trip. On its own it takes a fresh speed after one second, trips the bot for 1 second, and looks at 0.8 seconds. Its existing checks, velocity under 1 and then at least 0.95 of top after two more seconds, stay exactly as strict.

Two test names have to change, because each claims more than its test will then hold. The bot's goo test keeps its level and flag checks under a name about the level alone, and the slow test loses the trip from its name and summary. A test filter that spells out the old names would need the new ones. I expect that to matter little, but it is the one effect outside the tests themselves.

What remains to be confirmed by running is mostly the placement: that the track is level enough five units ahead for the goo to be met, and that goo made from the prefab acts on touch as fired goo does. The comment in the slow test, which puts its goo high up so that it touches no racer, suggests that it does. If the placement proves awkward, the distance is the thing to adjust, and the checks for a slowed and never downed racer should stay as they are.

@@ -19,6 +19,30 @@
 		static CharacterDirector[] Bots(RaceController race)
 		{
 			return race.characterList.Select(c => c.characterDirector).Where(d => d.characterRaceInfo.isBot).ToArray();
+		}
+
+		/// <summary>A level 1 goo of the local player's at the position, made from its prefab without being fired.</summary>
+		static Weapon MakeGoo(RaceController race, Vector3 position)
+		{
+			GameObject goo = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Weapons/" + WeaponID.Goo), position, Quaternion.identity);
+			Weapon weapon = goo.GetComponent<Weapon>();
+			weapon.Initialize(null, race.localPlayerDirector.photonView.viewID, 1);
+			return weapon;
+		}
+
+		/// <summary>Runs the race for the time given, through which the racer must never go down.</summary>
+		static void RunUndowned(TestGame game, CharacterState racer, float seconds)
+		{
+			Assert.False(game.RunUntil(() => racer.characterLife == CharacterLife.Dead, seconds), "the racer went down");
+		}
+
+		/// <summary>The hit was for one racer: every other one is neither down nor slowed.</summary>
+		static void AssertOthersUntouched(RaceController race, CharacterState hit)
+		{
+			foreach (CharacterState other in race.characterList.Where(c => c != hit)) {
+				Assert.NotEqual(CharacterLife.Dead, other.characterLife);
+				Assert.True(other.speedModifier.TotalBoostAmount >= 0f, "another racer is slowed: " + other.speedModifier.TotalBoostAmount);
+			}
 		}
 
 		[Fact]
@@ -69,7 +93,7 @@
 		}
 
 		[Fact]
-		public void ABotFiresItsWeaponAtItsOwnLevelAndASlowWeaponSlowsInsteadOfDowning()
+		public void ABotsSlowWeaponIsMadeAtTheBotsOwnLevel()
 		{
 			using (TestGame game = new TestGame()) {
 				RaceController race = Race(game);
@@ -79,6 +103,24 @@
 				GooWeapon goo = Object.FindObjectOfType<GooWeapon>();
 				Assert.Equal(bot.characterRaceInfo.GetWeaponLevel(WeaponType.Trap), goo.weaponLevel);
 				Assert.True(goo.isSlowWeapon);
+			}
+		}
+
+		/// <summary>A goo on the track slows the runner who meets it for its time, but neither downs it nor slows its owner.</summary>
+		[Fact]
+		public void ASlowWeaponSlowsTheRunnerWhoMeetsItInsteadOfDowning()
+		{
+			using (TestGame game = new TestGame()) {
+				RaceController race = Race(game);
+				game.Run(1f);
+				// The leading bot, so that no other bot meets the goo before it.
+				CharacterState bot = Bots(race).OrderByDescending(b => b.transform.position.x).First().characterState;
+				Weapon goo = MakeGoo(race, bot.transform.position + new Vector3(5f, 0f, 0f));
+				float duration = goo.slowDuration;
+				Assert.True(game.RunUntil(() => bot.speedModifier.TotalBoostAmount < 0f, 3f), "the goo slowed no one");
+				Assert.True(race.localPlayerDirector.characterState.speedModifier.TotalBoostAmount >= 0f, "the goo slowed its owner");
+				RunUndowned(game, bot, duration + 1f);
+				Assert.Equal(0f, bot.speedModifier.TotalBoostAmount);
 			}
 		}
 
@@ -121,8 +163,27 @@
 				bot.characterState.AttackCharacter(bot.transform.position, 3f, ReactionID.RagdollOnly, bot.transform.position);
 				Assert.Equal(CharacterLife.Dead, bot.characterState.characterLife);
 				game.Run(bot.characterState.deathTimer - 0.1f);
+				Assert.Equal(CharacterLife.Dead, bot.characterState.characterLife);
 				Assert.Equal(id, bot.heldWeapon);
 				Assert.True(game.RunUntil(() => bot.heldWeapon == WeaponID.None, 2f), "the bot did not fire once up");
+				Assert.NotEqual(CharacterLife.Dead, bot.characterState.characterLife);
+			}
+		}
+
+		[Fact]
+		public void ADownedRunnerStaysDownForItsTimeThenRunsUnslowedAndNoOtherIsTouched()
+		{
+			using (TestGame game = new TestGame()) {
+				RaceController race = Race(game);
+				CharacterState bot = Bots(race)[0].characterState;
+				game.Run(1f);
+				bot.AttackCharacter(bot.transform.position, 3f, ReactionID.RagdollOnly, bot.transform.position);
+				Assert.Equal(CharacterLife.Dead, bot.characterLife);
+				AssertOthersUntouched(race, bot);
+				game.Run(bot.deathTimer - 0.1f);
+				Assert.Equal(CharacterLife.Dead, bot.characterLife);
+				Assert.True(game.RunUntil(() => bot.characterLife == CharacterLife.Alive && bot.velocity.x > 10f, 6f), "the downed did not recover");
+				Assert.True(bot.speedModifier.TotalBoostAmount >= 0f, "slowed by being downed: " + bot.speedModifier.TotalBoostAmount);
 			}
 		}
 
@@ -168,22 +229,21 @@
 			}
 		}
 
-		/// <summary>A slow weapon's hit lowers its runner's speed by its amount for its duration; a trip stops it for its time.</summary>
-		[Fact]
-		public void ASlowedOrTrippedRunnerLosesSpeedForTheWeaponsTimeThenRecovers()
+		/// <summary>A slow weapon's hit lowers its runner's speed by its amount for its duration, without downing it or slowing another.</summary>
+		[Fact]
+		public void ASlowedRunnerLosesSpeedForTheWeaponsTimeThenRecovers()
 		{
 			using (TestGame game = new TestGame()) {
 				RaceController race = Race(game);
 				CharacterRaceInfo info = Bots(race)[0].characterRaceInfo;
 				CharacterState bot = Bots(race)[0].characterState;
 				// Far above the track, so the goo itself touches no racer.
-				GameObject goo = (GameObject)Object.Instantiate(Resources.Load("Prefabs/Weapons/" + WeaponID.Goo), Vector3.up * 1000f, Quaternion.identity);
-				Weapon weapon = goo.GetComponent<Weapon>();
-				weapon.Initialize(null, race.localPlayerDirector.photonView.viewID, 1);
+				Weapon weapon = MakeGoo(race, Vector3.up * 1000f);
 				game.Run(1f);
 				float top = bot.velocity.x;
 				bot.AttackCharacter(weapon);
-				game.Run(weapon.slowDuration - 0.3f);
+				RunUndowned(game, bot, weapon.slowDuration - 0.3f);
+				AssertOthersUntouched(race, bot);
 				float factor = bot.CalculateDamageFactor(1, info.GetAcademyLevel(AcademyType.Defense), 0, info.GetRingsStat(RingStatType.Defence));
 				Assert.Equal(weapon.slowAmount * factor, bot.speedModifier.TotalBoostAmount, 3);
 				// The slowed top speed: the racer's own, divided by one plus the slow.
@@ -191,9 +251,21 @@
 				game.Run(2f);
 				Assert.Equal(0f, bot.speedModifier.TotalBoostAmount);
 				Assert.True(bot.velocity.x >= top * 0.95f, "did not recover: " + bot.velocity.x);
-
+			}
+		}
+
+		/// <summary>A trip stops its runner for its time, without downing it or touching another.</summary>
+		[Fact]
+		public void ATrippedRunnerStopsWithoutGoingDownThenRunsAgain()
+		{
+			using (TestGame game = new TestGame()) {
+				RaceController race = Race(game);
+				CharacterState bot = Bots(race)[0].characterState;
+				game.Run(1f);
+				float top = bot.velocity.x;
 				bot.SlowCharacter(SlowedReactionID.Trip, bot.transform.position, 1f);
-				game.Run(0.8f);
+				RunUndowned(game, bot, 0.8f);
+				AssertOthersUntouched(race, bot);
 				Assert.True(bot.velocity.x < 1f, "not tripped: " + bot.velocity.x);
 				game.Run(2f);
 				Assert.True(bot.velocity.x >= top * 0.95f, "did not get up: " + bot.velocity.x);
